When action points are spent in quick succession, the HUD cost text replaces each number with the next, so the player only sees the last small cost. Let designers opt in to showing the combined amount while the text is still visible. Existing HUDs must keep today's behaviour.

The cost text is written as "-{0}" from costSta alone, and its alpha goes straight back to 1. Whatever number was on screen is lost. With the default stay and fade times of 1.0 second each, a text lives for about two seconds, so a second cost within that window is easy to produce. Spending 3 and then 2 shows "-3", then "-2", and the player never sees that 5 points went.

I want a serialized switch beside the other cost text settings, off by default, plus a field remembering the amount on display. When the switch is on and the text still has some alpha, the new cost is added to that amount; otherwise the amount starts again from the new cost. With the switch on, 3 then 2 gives "-3" then "-5". If the first text has faded out completely, the second shows "-2". With the switch off, the output is "-3" then "-2" as now.

I could keep a separate timer or reset the sum from a tween callback, but the alpha already says whether the player can see a number. Anything that hides the text by setting alpha to zero therefore ends the sum too, with no extra bookkeeping. The check has to come before alpha is set to 1.0f, or every cost would look like a continuation. It also relies on the earlier fade being stopped without jumping to its end value, which is probably so but should be checked in play.

A text that is almost faded still counts as visible, so a late cost joins the sum and brings the text back to full strength. I accept that, since any higher cut-off would be arbitrary. The amount is stored even with the switch off, so turning it on in the inspector during play works at once. A test should pin down three cases: switch off, switch on with visible text, and switch on after a full fade.

@@ -53,6 +53,17 @@
         [SerializeField] private float m_punchScaleTime = 0.3f;
         [SerializeField] private int m_punchScaleVibrato = 2;
 
+        /// <summary>
+        /// When on, a cost that arrives while the cost text is still visible is added to the
+        /// number shown. When off, each cost replaces the previous one.
+        /// </summary>
+        [SerializeField] private bool m_sumQuickCosts = false;
+
+        /// <summary>
+        /// Amount most recently written to the cost text.
+        /// </summary>
+        private uint m_shownCost;
+
         [SerializeField] private GaugeUI m_apBar;
         [SerializeField] private Ease m_apCircleTweenEase;
 
@@ -188,7 +199,12 @@
             m_staCostTextTransfrom.localScale = Vector3.one;
             m_staCostTextTransfrom.DOPunchScale(m_costTextPunchScale, m_punchScaleTime, m_punchScaleVibrato);
 
-            m_staCostText.text = string.Format("-{0}", costSta);
+            // Read before alpha is reset below: zero means the previous cost is no longer on
+            // screen, so the sum starts over.
+            bool isCostTextVisible = m_staCostText.alpha > 0.0f;
+            m_shownCost = m_sumQuickCosts && isCostTextVisible ? m_shownCost + costSta : costSta;
+
+            m_staCostText.text = string.Format("-{0}", m_shownCost);
             m_staCostText.alpha = 1.0f;
             // The text stays fully visible for m_costTextStayTime seconds, then fades out over
             // m_costTextFadeTime.
